Two storyboard tests stop watching right when their claims become testable. The auto-rewind test says StoryboardCompleted never fires, but it checks only one frame after the end, and completion may lag the end by a few frames. The fade test says alpha holds at zero and the board completes exactly once, but it never runs a frame after completion. Both should keep the board running long enough to prove these claims.

In AutoRewindStartsTheStoryboardOver the board plays, two frames bring the title to x 8, and one more frame shows it back at x 4. Then completed is checked to be 0. That check comes one frame after the end was reached. Completion probably lags the end by a few frames, since elsewhere in this class it is only expected within three frames of reaching the end. So the check cannot tell a board that truly never completes from one that rewinds and still raises StoryboardCompleted a couple of frames later. The comment promises "never fires", but the test watches only one frame, which is the gap I want to close.

The fade test has a mirror-image problem. Alpha goes 0.75, 0.5, 0.25, 0. One more frame is run, and then alpha 0 and completed 1 are asserted. The comment says alpha "holds there" and that the board completes "exactly once". Neither claim is exercised by a later frame. If a screen re-raised StoryboardCompleted every frame for an ended board, or kept stepping alpha negative before clamping on some other path, the test would stay green because it stops at the first frame that could show the problem.

Both fixes stay inside the existing tests and keep every current assertion. In the fade test I check completed == 1 right after the completing frame, so the "exactly once after one more frame" timing is still pinned. Then I run five more frames and assert again that alpha is 0 and completed is 1, plus that screen.Storyboards[0].Status is Ended. Storyboards[0] is the only board on that screen. With the present lines, a hypothetical re-raise on every frame would leave completed at 1 at the assertion. With the new lines it would show 6 and fail.

For the rewind test I keep the (4, 0) and completed == 0 checks after the third frame. Then I run nine more frames, which with a cycle of roughly three frames spans several loops and well past any completion lag. After that I assert completed is still 0 and board.Status is not Ended. I do not pin an exact position after those frames. Whether play itself applies a step, and exactly which frame rewinds, would make such a value fragile. Instead I bound x to the range 0 to 8 with Assert.InRange and keep y at 0, because the move has no Y movement. That still catches a board that stops rewinding and runs off past EndX, or one that drifts on the other axis.

I considered also extending the Move test, which has the same shape. Its board is AutoPlay, though, and I cannot be sure an ended auto-play board is left alone by later frames, so asserting there would guess at behaviour rather than pin a stated claim. The comments in both edited tests are updated so they describe the longer observation window rather than claiming more than the assertions check.

@@ -103,7 +103,8 @@
 
             // PlayStoryboard applies the first step at once, so alpha is already 0.75 before any
             // frame. Each frame then takes off 0.25 until alpha reaches 0 and holds there, and one
-            // more frame completes the board exactly once.
+            // more frame completes the board exactly once. Later frames leave the ended board
+            // alone: alpha stays at 0 and the event is not raised again.
             screen.PlayStoryboard("fade");
             var alphas = new List<float> { title.Alpha };
             for (int i = 0; i < 3; i++)
@@ -112,10 +113,13 @@
                 alphas.Add(title.Alpha);
             }
             Frame(screen);
+            Assert.Equal(1, completed);
+            Frame(screen, 5);
 
             Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0f }, alphas);
             Assert.Equal(0f, title.Alpha);
             Assert.Equal(1, completed);
+            Assert.Equal(StoryboardStatus.Ended, screen.Storyboards[0].Status);
         }
 
         [Fact]
@@ -194,8 +198,10 @@
             var completed = 0;
             screen.StoryboardCompleted += (sender, e) => completed++;
 
-            // Two frames reach EndX 8. On the third the board starts over from x 0 and steps to 4,
-            // and StoryboardCompleted never fires.
+            // Two frames reach EndX 8. On the third the board starts over from x 0 and steps to 4.
+            // Completion can lag the end by a few frames, so the board is run through several more
+            // loops: StoryboardCompleted never fires, the board never ends and x stays between 0
+            // and 8.
             screen.PlayStoryboard("loop");
             Frame(screen, 2);
             Assert.Equal(new Vector2(8, 0), title.Position);
@@ -203,6 +209,12 @@
 
             Assert.Equal(new Vector2(4, 0), title.Position);
             Assert.Equal(0, completed);
+            Frame(screen, 9);
+
+            Assert.Equal(0, completed);
+            Assert.NotEqual(StoryboardStatus.Ended, board.Status);
+            Assert.InRange(title.Position.X, 0f, 8f);
+            Assert.Equal(0f, title.Position.Y);
         }
 
         [Fact]
